The people queries spell out the same filter builder in each method, and two of them separately repeat how a stored document becomes a PersonViewModel. State each of these once, so the read paths cannot drift apart. Results and public signatures must stay as they are.

GetMongoPeople and GetMongoPersonByIdOnly both read a BsonDocument from People and turn it into a PersonViewModel, and each writes out BsonSerializer.Deserialize<PersonViewModel> for itself. If that conversion ever needs an extra step, someone has to remember both places, and a list lookup could quietly return something different from a single lookup. Builders<BsonDocument>.Filter is also written in full in those two methods, while GetPersonBson already shortens it with a local called filter. So the class has two ways of writing the same thing.

I lift that local to a private static property, Filter, and put the conversion in a private static ToPerson, both next to People, which already plays this role for the collection name. Another option is to open the collection as PersonViewModel and let the driver do the mapping. However, GetPersonBson needs raw documents, and the typed route would probably depend on how the model maps _id, so it is a behaviour risk for a tidy-up. I also leave the null check in GetMongoPersonByIdOnly: only a single lookup can come back empty, so ToPerson should not have to deal with null.

The filters themselves do not change. For personId 5, orgId 2 and includeShared true, GetPersonBson asks for _id 5 together with either OrganizationId 2 or 2 among ExternalOrganizationIds, before and after. For ids 7, 3, 7 where both people exist, GetMongoPeople returns 7, 3, 7 in both versions, because the dictionary is still keyed by _id and the ids still drive the order. ToPerson fits ToDictionary directly as the element selector.

Callers construct MongoPersonHandler with a mongo factory and the fields settings helper, and that stays valid since both new members are private. Tests should pin that a person fetched by id equals the same person fetched through the list, that an unknown id gives null from one and is skipped by the other, and that a shared person is found only when includeShared is true.

@@ -20,21 +20,25 @@
 
         private IMongoCollection<BsonDocument> People => mongoFactory.GetCollection<BsonDocument>("people");
 
+        private static FilterDefinitionBuilder<BsonDocument> Filter => Builders<BsonDocument>.Filter;
+
+        private static PersonViewModel ToPerson(BsonDocument person) => BsonSerializer.Deserialize<PersonViewModel>(person);
+
         /// <summary>
         /// The people come back in the order of the ids, so their names line up with the ids;
         /// missing ids are skipped.
         /// </summary>
         public IEnumerable<PersonViewModel> GetMongoPeople(long[] ids)
         {
-            var people = People.Find(Builders<BsonDocument>.Filter.In("_id", ids)).ToList()
-                .ToDictionary(p => p["_id"].ToInt64(), p => BsonSerializer.Deserialize<PersonViewModel>(p));
+            var people = People.Find(Filter.In("_id", ids)).ToList()
+                .ToDictionary(p => p["_id"].ToInt64(), ToPerson);
             return ids.Where(people.ContainsKey).Select(id => people[id]).ToList();
         }
 
         public async Task<PersonViewModel> GetMongoPersonByIdOnly(long id)
         {
-            var person = await People.Find(Builders<BsonDocument>.Filter.Eq("_id", id)).FirstOrDefaultAsync();
-            return person == null ? null : BsonSerializer.Deserialize<PersonViewModel>(person);
+            var person = await People.Find(Filter.Eq("_id", id)).FirstOrDefaultAsync();
+            return person == null ? null : ToPerson(person);
         }
 
         /// <summary>
@@ -49,12 +53,11 @@
         /// </summary>
         public async Task<BsonDocument> GetPersonBson(long personId, long orgId, bool applyFieldsSettingsRules, bool includeShared)
         {
-            var filter = Builders<BsonDocument>.Filter;
-            var orgFilter = filter.Eq("OrganizationId", orgId);
+            var orgFilter = Filter.Eq("OrganizationId", orgId);
             if (includeShared)
-                orgFilter |= filter.AnyEq("ExternalOrganizationIds", orgId);
+                orgFilter |= Filter.AnyEq("ExternalOrganizationIds", orgId);
 
-            var find = People.Find(filter.Eq("_id", personId) & orgFilter);
+            var find = People.Find(Filter.Eq("_id", personId) & orgFilter);
             if (applyFieldsSettingsRules)
                 find = await MongoItemHandler.WithoutHiddenFields(find, organizationFieldsSettingsHelper, FieldEntityType.Person, orgId);
             return await find.FirstOrDefaultAsync();
